A sample marker carries reference and alternative read counts, but the only figures it derives concern noise and clean reads. Anyone who wants the allele balance has to parse the count strings and do the division themselves, including deciding what a marker without allele reads means. Let the marker report its combined allele reads, the percentage held by each allele, the percentage of the rarer one, and how many reads of the total fall in no category. A marker with no allele reads should give a not-a-number percentage, as noise does for an empty total. Existing figures must stay as they are.

The marker stores its counts as text and turns them into floats on demand. The header comment lists what it derives today: NOISY_HITS from conflicting and unknown hits, CLEAN_HITS from the total less the noisy ones, and Noise as a percentage of the total. REF_HITS and ALT_HITS take no part in any of those. They are simply carried, although the split between the two alleles is the most informative thing a marker's counts can say.

The consequence is that any code wanting the balance has to read two strings, parse both, add them and divide. It also has to invent an answer for a marker where neither allele has a read. Two places doing that separately can easily choose different denominators or different empty answers. The class already owns this sort of arithmetic for noise, so the allele figures belong beside it.

The main decision is the denominator. TOT_HITS is tempting because Noise uses it, but then the two shares would shrink as noise grows and would not sum to 100. CLEAN_HITS is closer, but it is only the total minus the noisy hits, and nothing in that subtraction guarantees that what is left equals reference plus alternative. I want the shares to describe the balance between the alleles and nothing else, so I divide by their own sum, exposed as ALLELE_HITS.

That choice raises a second question: what if the clean reads and the allele reads disagree? Today such a mismatch is invisible, because CLEAN_HITS comes from the total and never consults the allele counts. I expose the difference as UNASSIGNED_HITS, which is CLEAN_HITS minus ALLELE_HITS. It is zero when the four categories add up to the total, positive when some reads are in no category, and negative when the categories exceed the total. I keep the sign and do not clamp, since a negative value is precisely the sign of inconsistent counts.

A worked example helps. Take TOT_HITS "200", REF_HITS "152", ALT_HITS "38", CONFL_HITS "6" and UNK_HITS "4". The present lines give 10 noisy hits, a noise of 5 and 190 clean hits, and say nothing of the alleles. With the new members those three figures are unchanged, and the marker also reports 190 allele hits, a reference share of 80, an alternative share of 20, a minor allele share of 20 and 0 unassigned hits.

Now lower the allele counts to "150" and "30" and leave the rest alone. The present code still answers 190 clean hits and a noise of 5, with no hint that anything is off. The new code reports 180 allele hits and 10 unassigned hits, with shares of roughly 83.3 and 16.7. The shares stay meaningful because they rest on the 180 reads that do name an allele, while the 10 stray reads show up separately.

The empty case needs a definite rule. The noise calculation returns float.NaN when the total is zero, so I follow that for a zero allele sum. Returning 0 would be wrong: it would claim that the allele is absent, when in fact there is no evidence either way. This case is wider than an empty total, too. A marker with ten reads, all conflicting, has a noise of 100 and zero allele hits, so its noise is a real number while its shares are NaN.

MinorAlleleShare is the smaller of the two shares. It spares the reader from knowing which allele happens to be the rare one in this sample, and for non-negative counts it runs from 0 to 50. I use Math.Min, which returns NaN if either argument is NaN, so the empty case flows through without a second check. Because Math lives in System and the file does not import that namespace explicitly, I add the using directive rather than rely on project settings.

I consider folding the noise calculation and the allele shares into one percentage helper, since both multiply a quotient by 100. The order of evaluation argues against it. The present noise calculation parses the total first and returns NaN for zero before it touches NOISY_HITS, so a zero total with an unset CONFL_HITS gives NaN today. A helper that takes the part and the whole as plain floats would parse the noisy counts first and throw instead. I leave that calculation's statements alone and only note the shared rule in its comment.

Parsing stays with plain float.Parse, exactly as the noisy and clean calculations do it. Parsing the allele counts by another culture rule would let two figures from the same marker read the same text differently, which is worse than sharing one convention. It also means that the new getters throw on null or non-numeric text, as the existing ones do. CalculateAlleleShare reads ALLELE_HITS first, so both allele strings must be numeric even when only one share is wanted, which is right because the denominator needs both.

I do not add any verdict such as homozygous or heterozygous. That would need a cut-off, and nothing in these lines suggests one. The right threshold probably depends on the assay and on whether the marker is being screened or monitored. Plain percentages leave that judgement to the code that has the context.

On compatibility, every existing name, type and result stays, and the additions are get-only. MonitoringSampleMarkerChimPlus and ScreeningSampleMarkerChimPlus inherit from this class, so they gain the figures for free, and the monitoring details report, which casts markers to SampleMarkerChimPlus to match on SNPID, is unaffected. It still has to be checked that neither subclass already has a member with one of the new names; that would hide the inherited one and raise a compiler warning.

One more thing to check is whether anything enumerates the public properties by reflection, for instance a grid that generates its columns. Such a consumer would pick up five more figures, and would meet an exception if it read them while REF_HITS or ALT_HITS is unset. The existing derived getters carry the same risk for the counts they parse, so this probably adds no new kind of problem. The header comment has to name the new figures, and short summaries on the total and the two allele counts should say which figures rest on which.

Tests should pin the first example in full, with a small tolerance on the shares, and assert that noise and clean hits keep their values. A second test should use the "150" and "30" counts and expect 10 unassigned hits, and another should let the categories exceed the total and expect a negative number. An all-conflicting marker should give NaN for all three shares and 100 for noise. Finally, changing ALT_HITS after a first read should change the next one, because the shares are computed on each access, and swapping the two allele counts should leave MinorAlleleShare the same.

@@ -1,10 +1,14 @@
 /*
  * Holds one marker's read counts for a sample as strings, keyed by SNPID. It derives float figures
  * from them each time they are read. NOISY_HITS is conflicting plus unknown hits, CLEAN_HITS is
- * the total minus noisy hits, and Noise is the noisy share of the total as a percentage. Because
+ * the total minus noisy hits, and Noise is the noisy share of the total as a percentage.
+ * ALLELE_HITS is reference plus alternative hits. ReferenceShare, AlternativeShare and
+ * MinorAlleleShare are percentages of ALLELE_HITS, not of the total, so noise does not move them.
+ * UNASSIGNED_HITS is what remains of the clean hits once the allele hits are taken away. Because
  * each derived property parses the strings anew, the count strings must hold numeric text before
  * any of them is read.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using ZALMERA.Common;
 
@@ -36,6 +40,9 @@
         }
     }
 
+    /// <summary>
+    /// All hits of the marker. Noise is measured against this count, the allele shares are not.
+    /// </summary>
     public string TOT_HITS
     {
         get
@@ -48,6 +55,9 @@
         }
     }
 
+    /// <summary>
+    /// Hits of the reference allele. Together with ALT_HITS they make up ALLELE_HITS.
+    /// </summary>
     public string REF_HITS
     {
         get
@@ -60,6 +70,9 @@
         }
     }
 
+    /// <summary>
+    /// Hits of the alternative allele. Together with REF_HITS they make up ALLELE_HITS.
+    /// </summary>
     public string ALT_HITS
     {
         get
@@ -116,12 +129,40 @@
     public float NOISY_HITS => CalculateNoisyHits();
 
     public float Noise => CalculateNoise();
+
+    /// <summary>
+    /// Hits that support either allele: reference plus alternative hits.
+    /// </summary>
+    public float ALLELE_HITS => CalculateAlleleHits();
+
+    /// <summary>
+    /// Reference hits as a percentage of ALLELE_HITS, or NaN when the marker has no allele hits.
+    /// </summary>
+    public float ReferenceShare => CalculateAlleleShare(REF_HITS);
+
+    /// <summary>
+    /// Alternative hits as a percentage of ALLELE_HITS, or NaN when the marker has no allele hits.
+    /// </summary>
+    public float AlternativeShare => CalculateAlleleShare(ALT_HITS);
+
+    /// <summary>
+    /// The smaller of the two allele shares, whichever allele it belongs to, or NaN when the
+    /// marker has no allele hits.
+    /// </summary>
+    public float MinorAlleleShare => CalculateMinorAlleleShare();
+
+    /// <summary>
+    /// Hits in the total that fall in no category. Zero when the counts add up, and negative when
+    /// the categories together exceed the total.
+    /// </summary>
+    public float UNASSIGNED_HITS => CalculateUnassignedHits();
 
     private float CalculateNoise()
     {
         // float.Parse uses the current culture and throws on null or non-numeric text.
         float total = float.Parse(TOT_HITS);
-        // A zero total returns NaN instead of dividing by zero.
+        // A zero total returns NaN instead of dividing by zero. CalculateAlleleShare applies the
+        // same rule to a marker without allele hits.
         if (total == 0f)
         {
             return float.NaN;
@@ -131,6 +172,31 @@
         return 100f * (NOISY_HITS / total);
     }
 
+    private float CalculateAlleleHits()
+    {
+        return float.Parse(REF_HITS) + float.Parse(ALT_HITS);
+    }
+
+    private float CalculateAlleleShare(string hits)
+    {
+        float alleleHits = ALLELE_HITS;
+        // Without hits of either allele there is no balance to report. A share of 0 would claim
+        // that the allele is absent, so the result is NaN.
+        if (alleleHits == 0f)
+        {
+            return float.NaN;
+        }
+        // Example: REF_HITS "152" and ALT_HITS "38" give 190 allele hits, so the reference share
+        // is 100 × 152 / 190 = 80 and the alternative share is 20.
+        return 100f * (float.Parse(hits) / alleleHits);
+    }
+
+    private float CalculateMinorAlleleShare()
+    {
+        // Math.Min returns NaN when an argument is NaN, so a marker without allele hits stays NaN.
+        return Math.Min(ReferenceShare, AlternativeShare);
+    }
+
     private float CalculateNoisyHits()
     {
         return float.Parse(CONFL_HITS) + float.Parse(UNK_HITS);
@@ -141,4 +207,11 @@
         // Example: a total of 200 with 10 noisy hits gives 190 clean hits.
         return float.Parse(TOT_HITS) - NOISY_HITS;
     }
+
+    private float CalculateUnassignedHits()
+    {
+        // Example: 190 clean hits with 180 allele hits leave 10 hits unassigned. The sign is kept,
+        // because a negative result shows that the counts contradict each other.
+        return CLEAN_HITS - ALLELE_HITS;
+    }
 }
